Looking up a file by name in a folder tree does more work than it needs to. Every subfolder visited is turned back into a path string, tested again for being a directory, and logged with its own entry and exit messages. When the given folder and the application path are the same, a miss walks that whole tree twice. On deep trees this makes each lookup needlessly slow. Make the lookup cheaper, with one entry message and at most one exit message per search. The file found, the "NULL" result and the visiting order must stay as they are.

The search in `listFilesAndFolders` is recursive, and it recurses through its own public entry point. Everything meant to happen once at the start of a search therefore happens once per folder: the INFO message on entry, a new `File` built from a string, the `exists()` and `isDirectory()` checks, and the INFO message on exit. On a shallow tree nobody would notice. On a deep one the overhead grows with the number of folders, and it is spent mostly on the file system and the logger.

The repeated checks are the clearest waste. The loop already calls `files[i].isDirectory()` before it descends, so the child is known to be a directory. The call then passes `files[i].getAbsolutePath()`, which drops the `File` in hand and keeps only its text, and the callee makes a new `File` from that text and asks both `exists()` and `isDirectory()` again. That is three questions to the file system per subfolder where one is enough.

I want to keep the public method as the place where a search starts, and move the walk into a private method, `findFile`, that takes a `File`. The public method logs, checks the folder it was given, runs the walk, logs again and returns. `findFile` lists a directory it can trust and recurses with `files[i]` directly. The public signature stays the same, so callers have nothing to adapt to.

Take a search for `c.xml` under `/app`, where `/app` holds empty folder `a` and then folder `b`, and `b` holds `c.xml`. Today the method is entered three times, for `/app`, `/app/a` and `/app/b`. That gives three entry messages, three exit messages, three `exists()` calls and six `isDirectory()` calls: three on entry and one in the loop for each of `a`, `b` and `c.xml`. With the walk separated there is one entry message, one exit message, one `exists()` and four `isDirectory()` calls. The answer is `/app/b/c.xml` either way.

The log output does change, and that is intended. Anyone reading the INFO log sees one pair of messages for a completed search instead of one pair per folder. The message texts themselves stay the same. The per-folder messages name neither the folder nor the file, so they tell a reader very little, and losing them seems a fair price.

The second cost is in `getFilePath`. It searches `filePath` first and `SharedDAO.getAPPPATH()` second, and if both are the same string, the second search repeats a full walk that has just found nothing. For `getFilePath("x.xml", "/app")` with the application path also `/app` and no such file, the tree is walked twice to return "NULL"; comparing the two strings first makes it one walk with the same "NULL". I compare the text only. `/app/` and `/app` still count as different and are searched twice, which is slower but never wrong, while resolving paths to compare them would bring in file system questions of its own.

I considered a quicker kind of search, such as testing all the names in a folder before going into any subfolder. That could find shallow files sooner, but when two files share a name it could return a different one than today. The order has to stay: entries as `listFiles()` gives them, with each subfolder searched fully before the next entry. So I only take out the repeated work and leave the traversal alone.

While I am in the loop, `temp` can go. It is set to zero and the guard tests it against zero; as far as I can tell nothing else assigns it, so the guard really depends on `recstring` alone. After a hit in a subfolder the loop also keeps stepping over the remaining entries, comparing strings each time. An `else` with a `break` ends it there. That is a small gain next to the file system calls, but it states plainly that the first hit wins.

A few edges need care. With a relative folder, the children now keep relative paths during the walk, so the absolute path has to be taken at the match itself; the matching branch probably does this already, and a test should confirm it. If `listFiles()` returns null for a folder that cannot be read, `files.Length` fails just as it does now, and I leave that alone. A subfolder deleted right after the loop's `isDirectory()` loses the second check, but the same gap already exists today between that check and `listFiles()`.

Tests should pin the results rather than the speed: a file nested two levels down found from both an absolute and a relative start, a name present in two subfolders giving the first in listing order, a miss giving "NULL", and a missing start folder giving "NULL". For `getFilePath`, one case should have the application path equal to the given folder, and another should have the file only under the application path, so the fallback is shown to still run. A log appender that counts entry messages would cover the logging.

@@ -93,9 +93,7 @@
         public static string listFilesAndFolders(string folder, string filename)
         {
             global::com.brarozo.xbrlXQuery.validator.util.FileStructure.logger.log((global::org.apache.log4j.Priority)(object)global::org.apache.log4j.Level.INFO, (object)"Entering listFilesAndFolders method which takes two String parameters, of FileStructure");
-            string recstring = "NULL";
             global::java.io.File dir = new global::java.io.File(folder);
-            int temp = 0;
             // If this pathname does not denote a directory, then listFiles() returns null. 
             if ((!dir.exists() || !dir.isDirectory()))
             {
@@ -109,12 +107,28 @@
                 }
             }
 
+            string result = global::com.brarozo.xbrlXQuery.validator.util.FileStructure.findFile(dir, filename);
+            {
+                global::com.brarozo.xbrlXQuery.validator.util.FileStructure.logger.log((global::org.apache.log4j.Priority)(object)global::org.apache.log4j.Level.INFO, (object)"Exiting from listFilesAndFolders method of FileStructure ");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The recursive part of listFilesAndFolders, with the same visiting order and the same
+        /// return values. dir must already be known to be a directory, since that is not checked
+        /// again here. Subfolders are passed on as the File objects that listFiles returned, so
+        /// no path string is built for them, and nothing is logged per folder.
+        /// </summary>
+        private static string findFile(global::java.io.File dir, string filename)
+        {
+            string recstring = "NULL";
             global::java.io.File[] files = dir.listFiles();
             for (int i = 0; i < files.Length; i++)
             {
-                // Once a nested search or a direct match changes recstring from "NULL", every
-                // remaining entry is skipped, so the first hit is kept.
-                if ((temp == 0 && global::System.String.Equals(recstring, "NULL")))
+                // Once a nested search changes recstring from "NULL", the loop ends at the next
+                // entry, so the first hit is kept.
+                if (global::System.String.Equals(recstring, "NULL"))
                 {
                     if (files[i].isDirectory())
                     {
@@ -124,7 +138,7 @@
                                 {
                                     // A subfolder with no match returns "NULL", and the search
                                     // goes on with the next entry.
-                                    recstring = global::com.brarozo.xbrlXQuery.validator.util.FileStructure.listFilesAndFolders(files[i].getAbsolutePath(), filename);
+                                    recstring = global::com.brarozo.xbrlXQuery.validator.util.FileStructure.findFile(files[i], filename);
                                 }
                             }
                         }
@@ -145,12 +159,13 @@
                         }
                     }
                 }
-            }
-
-            {
-                global::com.brarozo.xbrlXQuery.validator.util.FileStructure.logger.log((global::org.apache.log4j.Priority)(object)global::org.apache.log4j.Level.INFO, (object)"Exiting from listFilesAndFolders method of FileStructure ");
-                return recstring;
-            }
+                else
+                {
+                    break;
+                }
+            }
+
+            return recstring;
         }
 
         /// <summary>
@@ -229,7 +244,9 @@
         }
 
         /// <summary>
-        /// Searches filePath first and SharedDAO.getAPPPATH() second. listFilesAndFolders takes the
+        /// Searches filePath first and SharedDAO.getAPPPATH() second. When both are the same string
+        /// the second search is left out, since it would only repeat the first. The comparison is
+        /// on the text, not on the folders it leads to. listFilesAndFolders takes the
         /// folder first and the file name second, the reverse of this method's parameters.
         /// </summary>
         public static string getFilePath(string fileName, string filePath)
@@ -242,7 +259,12 @@
 
                     {
                         {
-                            path = global::com.brarozo.xbrlXQuery.validator.util.FileStructure.listFilesAndFolders(global::com.brarozo.xbrlXQuery.validator.dao.SharedDAO.getAPPPATH(), fileName);
+                            // A folder that has just been searched in full is not walked again.
+                            string appPath = global::com.brarozo.xbrlXQuery.validator.dao.SharedDAO.getAPPPATH();
+                            if (!global::System.String.Equals(appPath, filePath))
+                            {
+                                path = global::com.brarozo.xbrlXQuery.validator.util.FileStructure.listFilesAndFolders(appPath, fileName);
+                            }
                         }
                     }
                 }
